A training demand accepts any planning values: an intended end date before the intended start, a headcount of zero, a negative period or charge, or text that is not a date or number. The class adds no checks, so each screen has to find such mistakes itself or let them through. We want a demand to be able to tell, when asked, which of its planning items hold values that cannot be right, by item name, so the caller can word its own message. Items left blank are not mistakes. Nothing should be enforced automatically, and reading or setting items must work as before.

The class today is a set of named lookups. Each property hands back whatever the inherited Items collection holds under its name, and the header comment says outright that the class keeps no fields and adds no checks. The comment above dintendstart is more specific: no check keeps start before end, and nintendperiod is not derived from either date. So the gap is known and written down, but nothing in the class helps a caller deal with it.

The need comes from the fact that these items only make sense together or within limits. An intended end that precedes the intended start is wrong whatever screen it came from, and so is a headcount of zero or a negative charge. That knowledge belongs to the demand and not to a page. If it lives in pages, each one has to repeat it, and the copies can easily disagree.

I add one public method, GetPlanProblems, which looks at idemandpsnnum, dintendstart, dintendend, nintendperiod and nintendcharge and returns the names of those that cannot be right. An empty array means nothing is wrong. The names are the same literals the properties use as keys, so a caller can go straight from a reported name to the item or to the field on its form.

I return names and not messages on purpose. The entity holds no user-facing text at present, and wording belongs to whoever shows it. Throwing an exception on the first bad value would be worse still, because a form usually wants to mark every faulty field at once.

Putting the check into the property getters is the other route the code suggests, and I reject it. A getter returns an EntityItem whose value is set afterwards, so it is the wrong moment to judge anything. It would also trouble existing callers who fill items one by one, since a demand is legitimately incomplete halfway through. The check therefore runs only when somebody asks for it, and the lookups themselves stay exactly as they are.

The values arrive in mixed types. The training demand page assigns the integer 1 to idemandpsnnum, a session date to dfillin and plain strings to other items, so Value evidently takes any object, and a form may well leave a number or a date as text. The check has to cope with both a typed value and its text. For numbers I turn the value into text and parse it as a decimal; for dates I take a DateTime directly and parse anything else.

Conversion and parsing both use the current culture. That keeps them consistent with each other: a decimal turned into text under one culture is read back under the same one. It also fits what a user types into a form, assuming the pages run under the user's culture, which is probably so but worth confirming when a page starts calling the method.

Blank items are not reported. Convert.ToString gives an empty string for null and for a database null, and after trimming, a value of spaces is empty too. Whether an item is compulsory is a different question, and the present code says nothing about it, so I do not invent a rule. If only one of the two dates is filled in, there is nothing to compare and the pair passes, provided the one present is readable.

The two dates are compared by day. Suppose dintendstart holds 10 May 2024 at 09:00 and dintendend holds 10 May 2024 at 08:00. A plain comparison would call that a mistake, yet these are intended days of training and the time part may be an accident of how the value was stored. With the Date part compared, the pair is accepted, and a one-day training stays valid. When the order is wrong I report dintendend only, because naming both would suggest two separate faults.

A worked case shows the difference. Take a demand with idemandpsnnum at 0, dintendstart at 10 May 2024, dintendend at 1 May 2024, nintendperiod blank and nintendcharge at 500. Today the properties return all five items without comment, and the class offers no way to learn that two of them are wrong. With the new method the caller gets idemandpsnnum and dintendend, in that order, and nothing for the blank period or the charge.

A second case concerns text. If idemandpsnnum holds "2.5", it parses but is not whole, so it is reported; "5.00" is accepted, since truncating it leaves the same number. If nintendcharge holds "abc", it cannot be read as a number and is reported as well. A charge of 0 passes, because only negative amounts are ruled out there, whereas the headcount has to be at least 1.

I leave nintendperiod out of any comparison with the dates. It is tempting to check it against the span between start and end, but nothing in these lines says what unit it is counted in, and a guess would produce false complaints. It is only required to be a number that is not negative, and the comment on it says why it goes no further.

Some comments have to move with this. The header's claim that the class adds no checks becomes false, as does the remark that no check concerns the order of the dates, so both are reworded. The new comments also make clear that the method only reports. Two imports are needed, one for the list that gathers the names and one for the culture and number styles. The helpers are private, so the public surface grows by a single method.

Tests should pin down the order of the names, the empty result for a wholly blank demand, and the same-day pair with reversed times. They should also cover the limits: 0 and 1 for the headcount, -1 and 0 for period and charge, and unreadable text in each of the five items. A typed value and its text form should give the same answer. One more test should confirm that item values are unchanged after the call, since the method promises to look and not to touch.

@@ -2,9 +2,12 @@
  * Marked [Serializable], the class overrides the ID property from EntityManaged to return a fixed
  * string. It also exposes twenty-five read-only EntityItem properties. Each of those properties
  * indexes the inherited Items collection with a literal equal to its own name, so the class keeps
- * no fields and adds no checks.
+ * no fields. GetPlanProblems is the only check: it names the planning items whose entered values
+ * cannot be right. Nothing in this class runs it by itself, and it changes no item.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using UFIDA.U8.HR.Framework.EM;
 
@@ -13,6 +16,7 @@
 {
     /// <summary>
     ///		hr_tr_demand 的摘要说明。
+    ///		计划项的校验见 GetPlanProblems，只报告，不修改。
     /// </summary>
     [Serializable]
     public class hr_tr_demand : UFIDA.U8.HR.Framework.EM.EntityManaged
@@ -67,6 +71,24 @@
             get { return this.Items["idemandpsnnum"]; }
         }
 
+        /// <summary>
+        /// An entered idemandpsnnum has to be a whole number of at least 1.
+        /// </summary>
+        private void CheckDemandPsnNum(List<string> problems)
+        {
+            string text = GetEnteredText(this.idemandpsnnum);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            decimal number;
+            if (!TryReadNumber(text, out number) || number < 1 || number != decimal.Truncate(number))
+            {
+                problems.Add("idemandpsnnum");
+            }
+        }
+
         public EntityItem rnecessarydegree
         {
             get { return this.Items["rnecessarydegree"]; }
@@ -88,8 +110,8 @@
         }
 
         /// <summary>
-        /// dintendstart and dintendend are separate lookups. No check here keeps start before end,
-        /// and nintendperiod below is not derived from them.
+        /// dintendstart and dintendend are separate lookups. An end day before the start day is
+        /// only reported, by GetPlanProblems, and nintendperiod below is not derived from them.
         /// </summary>
         public EntityItem dintendstart
         {
@@ -101,11 +123,45 @@
             get { return this.Items["dintendend"]; }
         }
 
+        /// <summary>
+        /// Each entered date has to be readable, and the end day may not precede the start day.
+        /// Only the days are compared, so a plan that starts and ends on one day is accepted.
+        /// A wrong order is reported once, under dintendend.
+        /// </summary>
+        private void CheckIntendDates(List<string> problems)
+        {
+            DateTime start;
+            DateTime end;
+            bool hasStart = TryReadDate(this.dintendstart, out start);
+            bool hasEnd = TryReadDate(this.dintendend, out end);
+
+            if (!hasStart && GetEnteredText(this.dintendstart).Length > 0)
+            {
+                problems.Add("dintendstart");
+            }
+
+            if (!hasEnd && GetEnteredText(this.dintendend).Length > 0)
+            {
+                problems.Add("dintendend");
+            }
+            else if (hasStart && hasEnd && end.Date < start.Date)
+            {
+                problems.Add("dintendend");
+            }
+        }
+
+        /// <summary>
+        /// GetPlanProblems reports a negative or unreadable value. It does not compare the value
+        /// with the two dates, because this class does not know the unit it is counted in.
+        /// </summary>
         public EntityItem nintendperiod
         {
             get { return this.Items["nintendperiod"]; }
         }
 
+        /// <summary>
+        /// GetPlanProblems reports a negative or unreadable value; zero is accepted.
+        /// </summary>
         public EntityItem nintendcharge
         {
             get { return this.Items["nintendcharge"]; }
@@ -175,5 +231,65 @@
         }     
 
 		#endregion
+
+        #region 校验
+
+        /// <summary>
+        /// Returns the names of the planning items whose entered values cannot be right, in the
+        /// order the items are declared, or an empty array. Blank items are not reported.
+        /// The names equal the keys used with Items; wording a message is left to the caller.
+        /// </summary>
+        public string[] GetPlanProblems()
+        {
+            List<string> problems = new List<string>();
+            CheckDemandPsnNum(problems);
+            CheckIntendDates(problems);
+            CheckNotNegative(this.nintendperiod, "nintendperiod", problems);
+            CheckNotNegative(this.nintendcharge, "nintendcharge", problems);
+            return problems.ToArray();
+        }
+
+        private static void CheckNotNegative(EntityItem item, string name, List<string> problems)
+        {
+            string text = GetEnteredText(item);
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            decimal number;
+            if (!TryReadNumber(text, out number) || number < 0)
+            {
+                problems.Add(name);
+            }
+        }
+
+        // Null and DBNull both become an empty string here, so they count as blank.
+        private static string GetEnteredText(EntityItem item)
+        {
+            return Convert.ToString(item.Value, CultureInfo.CurrentCulture).Trim();
+        }
+
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number);
+        }
+
+        // The value may be a DateTime or the text of one.
+        private static bool TryReadDate(EntityItem item, out DateTime date)
+        {
+            object value = item.Value;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+                return true;
+            }
+
+            return DateTime.TryParse(GetEnteredText(item), CultureInfo.CurrentCulture,
+                DateTimeStyles.None, out date);
+        }
+
+        #endregion
 	}
 }
